When a recorded difference cannot be applied to an extract, annotation stops with an error that does not say which test or which path is at fault. A missing element whose parent is not in the extract ends in a bare null reference, and an unreadable recorded element gives only a generic parser message.

Both failures should name the test and the path, and an unplaced element should also name the step that was not found. Absent or malformed recorded content should surface as an XML error. A recorded element preceded by a declaration or comment should simply work. Successful annotations must not change.

Two things can go wrong while a recorded difference is applied: the recorded incoming element cannot be read, or the place for a missing element cannot be found. In both cases the code knows the test name and the path at that moment, yet neither reaches the error. Whoever runs a comparison over many tests would have to use a debugger to learn which entry is bad.

The reading problem exists twice, once for DIFF entries and once for MISSING entries. Both call `LoadXml` on `difDescr.originalElement`, take `FirstChild as XmlElement`, and pad an empty element with an empty text child. If the recorded string is `<B>5`, the parser throws an `XmlException` that describes the unclosed tag but says nothing about the test or the path. If the string is null, `LoadXml` throws an argument error, which is even less helpful.

The cast hides a subtler failure. For `<!-- x --><B>5</B>` parsing succeeds, but the first child is the comment, so `originalNode` is null and reading `originalNode.NodeType` on the next line throws a null reference. An XML declaration in front has the same effect. That input is perfectly good XML, so a better message is the wrong answer here. Taking `DocumentElement` gives B directly, and for a string that starts with its element it is the same node as `FirstChild`, so the results that work today stay as they are.

The placement problem is in the walk towards the parent. `GetElementsByTagName` returns a list whose indexer gives null when the position is out of range, and that null is stored straight into `parent`. Take the extract `<R><A><B>1</B></A></R>` and the missing path `A[1]/B/C`. The bracketed number is a zero-based index and there is only one A, so the first step yields null and the second step calls `GetElementsByTagName` on it. If the last step of the walk is the one that fails, the null outlives the loop and breaks later, probably where the element is attached. For test `T1`, the new code stops at the failing step with "Test 'T1': cannot place the missing element 'A[1]/B/C', because 'A[1]' is not in the extract (1 'A' found under 'R')." The count tells a wrong index apart from a name that is absent altogether.

I considered skipping an element that cannot be placed and carrying on. That would produce an annotated extract that looks complete while silently dropping a reported difference, which is worse than failing in a regression tool. Attaching it to the nearest parent that was found would be misleading in a similar way. The method already fails in these cases, so I keep the failure and make it explain itself. An `InvalidOperationException` suits the unresolved path, since the recorded differences and the extract do not fit together.

For unreadable content I keep `XmlException` as the type, so any handler that expects it still matches, and I pass the parser's exception along as the inner one. Its message already ends with the line and position, so I include that text and do not give the numbers to the new exception again. A null string is treated as empty, which the parser rejects for lacking a root element, so absent content takes the same route and also gets the test and path. Since both kinds of entry need exactly this handling, one private helper does the parsing and the padding for them.

A DIFF entry can be found under either of two keys, `xFullPath` or `nodePath`, and the first wins. The error has to name the key that was actually used, so I settle the key first and look the entry up by it. The precedence is the same as now. The extract writer calls this method with the test file name as first argument, so that name is a sensible label in the messages.

Tests should pin down a malformed recorded element for both DIFF and MISSING, checking the test name, the path and the inner exception. They should also cover a null element, one with a leading comment, and a missing path that fails at its first and at its last parent step. A path that resolves, with and without an index, should give the same document as before.

@@ -76,18 +76,13 @@
                     return;
                 // When both keys are recorded, the difference stored under the XPath-form key wins
                 // over the root-path key.
-                DifferenceDescription difDescr = diffsByPath.ContainsKey(xFullPath) ? diffsByPath[xFullPath] : diffsByPath[nodePath];
+                string diffPath = diffsByPath.ContainsKey(xFullPath) ? xFullPath : nodePath;
+                DifferenceDescription difDescr = diffsByPath[diffPath];
                 string comment = null;
                 if (difDescr.differenceType == DifferenceType.DIFF) {
-                    XmlDocument differenceDOM = new XmlDocument();
-                    // originalElement holds the serialized incoming element; its first child is
-                    // taken as that element and padded with an empty text child in the same way as
-                    // the extract node.
-                    differenceDOM.LoadXml(difDescr.originalElement);
-                    XmlElement originalNode = differenceDOM.FirstChild as XmlElement;
-                    if (originalNode.NodeType == XmlNodeType.Element && originalNode.ChildNodes.Count == 0) {
-                        originalNode.AppendChild(originalNode.OwnerDocument.CreateTextNode(""));
-                    }
+                    // originalElement holds the serialized incoming element; it is padded with an
+                    // empty text child in the same way as the extract node.
+                    XmlElement originalNode = loadRecordedElement(testFileName, diffPath, difDescr.originalElement);
                     comment = difDescr.classificationType == ClassificationType.TRIAGE ? "Triage difference" : difDescr.classificationType == ClassificationType.IGNORE ? "Ignored difference" : "Node is different";
                     // Text against text shows the incoming value, for example "Node is different.
                     // Value in incoming is (5)". If only one side is a single text child, the
@@ -117,12 +112,7 @@
             foreach (string path in diffsByPath.Keys) {
                 DifferenceDescription difDescr = diffsByPath[path];
                 if (difDescr.differenceType != DifferenceType.MISSING) continue;
-                XmlDocument differenceDOM = new XmlDocument();
-                differenceDOM.LoadXml(difDescr.originalElement);
-                XmlElement originalNode = differenceDOM.FirstChild as XmlElement;
-                if (originalNode.NodeType == XmlNodeType.Element && originalNode.ChildNodes.Count == 0) {
-                    originalNode.AppendChild(originalNode.OwnerDocument.CreateTextNode(""));
-                }
+                XmlElement originalNode = loadRecordedElement(testFileName, path, difDescr.originalElement);
                 // Every segment except the last is walked, because the last segment names the
                 // missing element itself. For "A/B[2]/C", parent becomes the first "A" and then B
                 // at index 2 of the "B" elements under it, and C is inserted there.
@@ -135,14 +125,16 @@
                         index = int.Parse(pathEl.Substring(pathEl.LastIndexOf('[') + 1, pathEl.LastIndexOf(']') - pathEl.LastIndexOf('[') - 1));
                         pathEl = pathEl.Substring(0, pathEl.LastIndexOf('['));
                     }
-                    if (index == -1) {
-                        // GetElementsByTagName searches all descendants, not just direct children,
-                        // and the bracketed number is used directly as a zero-based index into
-                        // that list.
-                        parent = parent.GetElementsByTagName(pathEl)[0] as XmlElement;
-                    } else {
-                        parent = parent.GetElementsByTagName(pathEl)[index] as XmlElement;
+                    // GetElementsByTagName searches all descendants, not just direct children,
+                    // and the bracketed number is used directly as a zero-based index into
+                    // that list. The list gives null for an index it does not have.
+                    XmlNodeList matches = parent.GetElementsByTagName(pathEl);
+                    XmlElement next = matches[index == -1 ? 0 : index] as XmlElement;
+                    if (next == null) {
+                        throw new InvalidOperationException("Test '" + testFileName + "': cannot place the missing element '" + path
+                            + "', because '" + pathElements[i] + "' is not in the extract (" + matches.Count + " '" + pathEl + "' found under '" + parent.Name + "').");
                     }
+                    parent = next;
                 }
                 string comment = difDescr.classificationType == ClassificationType.TRIAGE ? "Triage missing" : difDescr.classificationType == ClassificationType.IGNORE ? "Ignored missing" : "Missed in extract";
                 if (difDescr.classificationType == ClassificationType.KNOWN_ISSUE) {
@@ -157,5 +149,22 @@
             }
             return extract;
         }
+
+        // Parses the incoming element recorded for the difference at the given path. An empty
+        // element gets an empty text child, so ChildNodes[0] always exists.
+        private static XmlElement loadRecordedElement(string testFileName, string path, string originalElement) {
+            XmlDocument differenceDOM = new XmlDocument();
+            try {
+                // A null string is parsed as an empty one, so it is reported in the same way.
+                differenceDOM.LoadXml(originalElement ?? "");
+            } catch (XmlException e) {
+                throw new XmlException("Test '" + testFileName + "': the incoming element recorded for '" + path + "' cannot be read: " + e.Message, e);
+            }
+            XmlElement originalNode = differenceDOM.DocumentElement;
+            if (originalNode.ChildNodes.Count == 0) {
+                originalNode.AppendChild(differenceDOM.CreateTextNode(""));
+            }
+            return originalNode;
+        }
     }
 }
